Music requested before the sound bank finishes loading is silently lost. A scene that asks for its music during startup stays silent until someone asks again. The latest music request should be kept and played once the bank is ready; SFX can still be dropped.

Every play method checks `mBankIsLoaded` first, and `CallbackBankLoaded` only flips that flag. Both `PlayMusic` overloads already store the requested name in `mMusicToPlay`, but nothing reads it again once the bank arrives. Startup is exactly when a scene or menu asks for its music, and the bank load started from `Start` is probably still running then. So the request is recorded but never honoured. For example, `PlayMusic("menu_music")` issued before the callback plays nothing today. When the callback later fires, the game stays silent. With the change, the callback sees the stored name and calls the parameterless `PlayMusic()`, which picks menu_music, level_music or level_boss from game state as it already does.

I want the pending request replayed through the same path it came in on. The positional overload calls `AudioController.PlayMusic(mMusicToPlay, aPosition)` directly. Replaying it through `PlayMusic()` would lose the position and could pick a different track. So I also store the position and a flag saying whether the last request had one. `PlayMusic(string)` clears that flag, so the most recent request always wins. I considered queuing every request, but music is a single stream and only the latest one matters. SFX are short, one-off and often positional in time, so playing them late would be wrong. They stay dropped, and `PlaySFX` keeps returning null before the bank loads, as callers like the boss and arena code already expect.

The callback might fire more than once if the bank is reloaded. Replaying music then would restart a track that is already playing. To avoid that, I only replay when the flag was false before this call. An empty `mMusicToPlay` means nothing was requested, so nothing plays, matching the existing `Length > 0` checks. The file header says every request is dropped until the callback, which stops being true for music, so I update that sentence.

A test should cover three things. A music request before the callback plays exactly once when the callback arrives. A positional request is replayed with its position. A second callback does not restart the music.

@@ -1,8 +1,8 @@
 /*
  * Lets callers request music and sound effects by name once the sound bank has loaded. Start asks
  * the audio manager to load the music and SFX controller prefabs. CallbackBankLoaded then sets the
- * flag that every play method checks first. Until that callback arrives, requests are dropped
- * without any sound.
+ * flag that every play method checks first. Until that callback arrives, SFX requests are dropped
+ * without any sound; the latest music request is kept and played once the bank has loaded.
  */
 using BelmeZa;
 using UnityEngine;
@@ -25,6 +25,11 @@
     /// Starts empty so the Length checks work before any track has been set.
     /// </summary>
     private string mMusicToPlay = string.Empty;
+    /// <summary>
+    /// Position of the last music request, used only when mMusicHasPosition is set.
+    /// </summary>
+    private Vector3 mMusicPosition;
+    private bool mMusicHasPosition;
 
     #endregion
 
@@ -43,18 +48,35 @@
 
 	public void CallbackBankLoaded(RData aBankName)
     {
+        bool wasLoaded = mBankIsLoaded;
         mBankIsLoaded = true;
+
+        // Play the music that was requested while the bank was still loading
+        if (!wasLoaded && mMusicToPlay.Length > 0)
+        {
+            if (mMusicHasPosition)
+            {
+                AudioController.PlayMusic(mMusicToPlay, mMusicPosition);
+            }
+            else
+            {
+                PlayMusic();
+            }
+        }
     }
 
     public void PlayMusic(string aMusicToPlay)
     {
         mMusicToPlay = aMusicToPlay;
+        mMusicHasPosition = false;
         PlayMusic();
     }
 
     public void PlayMusic(string aMusicToPlay, Vector3 aPosition)
     {
         mMusicToPlay = aMusicToPlay;
+        mMusicPosition = aPosition;
+        mMusicHasPosition = true;
         if (mBankIsLoaded && mMusicToPlay.Length > 0)
         {
             AudioController.PlayMusic(mMusicToPlay, aPosition);
